The dwarf and orc body descriptions spell out their family traits again for every variant. The same restitution, friction, repulsion, height and flags stand in three dwarf descriptors, and two orc descriptors match in everything but name and mass. Tuning a family means making the same change several times, and a missed copy silently leaves one variant behaving differently. State each family's common traits in one place, so that a variant shows only what sets it apart. Every existing descriptor must keep its name and exactly the physical values it has now, including those it leaves at their defaults.

The static constructor builds every descriptor in full, each with its own object initializer. For the dwarves this means that Restitution 0.5, Friction 0.8, RepulsionFactor 25, Height 3 and the flags Body and Good are written three times. The orc pair is more extreme: OrcTank and OrcBerzerker have the same radius, estimated radius and five property values, and differ only in the name and in a maxMass of 120 against 100.

Nothing in the code ties those copies together. The comment above the dwarves says that they all carry the Good flag and Height 3, and the one above the orcs says that the two differ only in name and mass, but both are promises kept by hand. If someone raises dwarf friction to 0.9 and touches two of the three blocks, everything still compiles and the third dwarf slides differently. That is hard to spot in play.

The repetition also hides the interesting numbers. To learn what makes HeavyDwarf heavy, I have to compare eight initializer entries with those of its neighbours. What really varies among the dwarves is the two radii, the mass, the quadratic motion drag, sometimes the linear motion drag, and DazedImpulse.

So I want one private builder per family. CreateDwarf takes the name, both radii, the mass and the quadratic motion drag, and fills in the five shared traits. CreateOrc takes just the name and the mass, because both orcs already agree on radius 0.65, estimated radius 1.1 and all the rest.

The delicate case is LinearMotionDrag. LightDwarf sets it to 2 and HeavyDwarf sets it to 3, but Dwarf does not set it at all, so it keeps whatever BodyDesc supplies. If the builder took it as a required argument, I would have to invent a number for Dwarf, and a guess of zero could quietly change how that body moves. I therefore keep it out of the builder and assign it afterwards on the two variants that want it, with a short comment on Dwarf saying that the omission is deliberate.

DazedImpulse gets the same treatment for a different reason. Every dwarf sets it, but 500 holds for only two of them, and HeavyDwarf uses 1000. Making 500 the family value and then overwriting it for one member would make the builder look more authoritative than it is. Assigning it next to each variant keeps the doubled value in plain sight.

I consider copying from a base descriptor, say building LightDwarf and HeavyDwarf out of Dwarf. That would need a copy operation on BodyDesc, which nothing here relies on, and it would carry over Dwarf's own peculiarities as well as the family traits. A table of numbers in a loop is another option, but the entry with no linear drag would need a special marker. Two small methods say the same thing more directly and keep the named arguments that make the present calls readable.

Giant is a near relative of the orcs, since it shares the Evil flag and RepulsionExponent 2. I leave it as a full initializer all the same. It has its own radius of 1.2 and a mass of 500, there is only one of it, and a third builder covering just the overlap would add a layer without removing a real copy. The orc comment already records what the three have in common, and it stays true.

Taking LightDwarf as an example, today it is constructed with radius 0.85, estimated radius 1.3 and mass 90, then given the shared traits, QuadMotionDrag 0.15, LinearMotionDrag 2 and DazedImpulse 500. Through CreateDwarf it gets the same three constructor numbers, the same shared traits and the same 0.15, and the two assignments that follow supply 2 and 500. The end state is identical, value for value.

OrcBerzerker is the simpler example. Today it has radius 0.65, estimated radius 1.1, mass 100, Restitution 0.3, Friction 0.6, RepulsionExponent 2 and LinearRotationDrag 5. Calling CreateOrc with its name and 100 yields exactly that. OrcTank goes through the same method with 120, so the statement that only name and mass differ becomes something the signature enforces.

One thing does shift: the order in which properties are assigned. On LightDwarf and HeavyDwarf, Flags is now set before LinearMotionDrag and DazedImpulse, where it used to come last. These are probably plain setters, in which case order has no effect, but it is worth a glance at BodyDesc to confirm that none of them derives a value from another at the moment of assignment. The descriptors themselves are still constructed in the same sequence, in case anything depends on that.

Assigning to a static field and then adjusting the object might look as if a half-finished dwarf could escape. It cannot reach another thread, because all of this happens inside the static constructor, and the runtime holds back other threads until the type is initialized. The builders are static methods of the same class that read none of its fields, so calling them during initialization is safe too.

For the rest of the program the public surface does not move. The simulation tests create a grunt from BodyDescriptions.Dwarf, and the falling and fallen grunt states switch bodies to FallingBody and FallenBody; all of those names and types stay as they are. The builders are private, so no one outside can start depending on them. For maxMass I use an int parameter, since every mass passed today is a whole number, and it still converts if BodyDesc takes a float. The opening comment of the file should also say where the family traits now live, because a reader looking for dwarf friction will no longer find it beside the dwarf.

A test should pin the values rather than the structure. For each of the five affected descriptors it would check radius, estimated radius, mass and every property that is set today, with literal expected numbers. The most valuable single check is that Dwarf's LinearMotionDrag equals that of a freshly constructed BodyDesc with no initializer, since that is the one place where sharing could leak a value into a variant that never asked for it. A second useful check is that the two orcs agree on everything except name and mass.

@@ -2,8 +2,9 @@
  * Holds the fixed physical body descriptions for fallen and falling bodies, the dwarf variants,
  * the orc variants and the giant. Each one is built once in the static constructor with a radius,
  * an estimated radius and a maximum mass, plus overrides for drag, restitution, friction,
- * repulsion and flags. Properties a descriptor does not set keep whatever BodyDesc gives them by
- * default.
+ * repulsion and flags. What the dwarf variants have in common is written once in CreateDwarf, and
+ * what the orc variants have in common once in CreateOrc. Properties a descriptor does not set
+ * keep whatever BodyDesc gives them by default.
  */
 namespace Horde.Game
 {
@@ -71,62 +72,26 @@
                 Flags = HordeFlags.Parse("Body"),
             };
 
-            // The dwarf variants all carry the Good flag and Height 3. They differ in radius,
-            // mass, drag and DazedImpulse; HeavyDwarf doubles DazedImpulse to 1000.
-            LightDwarf = new BodyDesc("Light Dwarf Body", radius: 0.85f, estimatedRadius: 1.3f, maxMass: 90)
-            {
-                Restitution = 0.5f,
-                Friction = 0.8f,
-                RepulsionFactor = 25f,
-                Height = 3f,
-                QuadMotionDrag = 0.15f,
-                LinearMotionDrag = 2f,
-                DazedImpulse = 500,
-                Flags = HordeFlags.Parse("Body", "Good"),
-            };
+            // CreateDwarf gives all dwarf variants the Good flag, Height 3 and the same contact
+            // values. Only what sets a variant apart is written here: radius, mass, drag and
+            // DazedImpulse, which HeavyDwarf doubles to 1000.
+            LightDwarf = CreateDwarf("Light Dwarf Body", radius: 0.85f, estimatedRadius: 1.3f, maxMass: 90, quadMotionDrag: 0.15f);
+            LightDwarf.LinearMotionDrag = 2f;
+            LightDwarf.DazedImpulse = 500;
 
-            Dwarf = new BodyDesc("Dwarf Body", radius: 0.75f, estimatedRadius: 1.2f, maxMass: 120)
-            {
-                Restitution = 0.5f,
-                Friction = 0.8f,
-                RepulsionFactor = 25f,
-                Height = 3f,
-                QuadMotionDrag = 0.25f,
-                DazedImpulse = 500,
-                Flags = HordeFlags.Parse("Body", "Good"),
-            };
+            // LinearMotionDrag is deliberately not set here and keeps the BodyDesc default.
+            Dwarf = CreateDwarf("Dwarf Body", radius: 0.75f, estimatedRadius: 1.2f, maxMass: 120, quadMotionDrag: 0.25f);
+            Dwarf.DazedImpulse = 500;
 
-            HeavyDwarf = new BodyDesc("Heavy Dwarf Body", radius: 0.75f, estimatedRadius: 1.2f, maxMass: 160)
-            {
-                Restitution = 0.5f,
-                Friction = 0.8f,
-                RepulsionFactor = 25f,
-                Height = 3f,
-                DazedImpulse = 1000,
-                LinearMotionDrag = 3f,
-                QuadMotionDrag = 0.25f,
-                Flags = HordeFlags.Parse("Body", "Good"),
-            };
+            HeavyDwarf = CreateDwarf("Heavy Dwarf Body", radius: 0.75f, estimatedRadius: 1.2f, maxMass: 160, quadMotionDrag: 0.25f);
+            HeavyDwarf.LinearMotionDrag = 3f;
+            HeavyDwarf.DazedImpulse = 1000;
 
             // OrcTank and OrcBerzerker differ only in name and maxMass (120 against 100). Both
             // share the Evil flag and RepulsionExponent 2 with Giant.
-            OrcTank = new BodyDesc("Orc Tank Body", radius: 0.65f, estimatedRadius: 1.1f, maxMass: 120)
-            {
-                Restitution = 0.3f,
-                Friction = 0.6f,
-                RepulsionExponent = 2f,
-                LinearRotationDrag = 5f,
-                Flags = HordeFlags.Parse("Body", "Evil"),
-            };
+            OrcTank = CreateOrc("Orc Tank Body", maxMass: 120);
 
-            OrcBerzerker = new BodyDesc("Orc Zerker Body", radius: 0.65f, estimatedRadius: 1.1f, maxMass: 100)
-            {
-                Restitution = 0.3f,
-                Friction = 0.6f,
-                RepulsionExponent = 2f,
-                LinearRotationDrag = 5f,
-                Flags = HordeFlags.Parse("Body", "Evil"),
-            };
+            OrcBerzerker = CreateOrc("Orc Zerker Body", maxMass: 100);
 
             Giant = new BodyDesc("Giant Body", radius: 1.2f, estimatedRadius: 1.6f, maxMass: 500)
             {
@@ -136,5 +101,37 @@
                 Flags = HordeFlags.Parse("Body", "Evil"),
             };
         }
+
+        /// <summary>
+        /// Builds a dwarf body with the traits all dwarf variants share. DazedImpulse and any
+        /// drag other than quadMotionDrag are left for the variant to set.
+        /// </summary>
+        private static BodyDesc CreateDwarf(string name, float radius, float estimatedRadius, int maxMass, float quadMotionDrag)
+        {
+            return new BodyDesc(name, radius: radius, estimatedRadius: estimatedRadius, maxMass: maxMass)
+            {
+                Restitution = 0.5f,
+                Friction = 0.8f,
+                RepulsionFactor = 25f,
+                Height = 3f,
+                QuadMotionDrag = quadMotionDrag,
+                Flags = HordeFlags.Parse("Body", "Good"),
+            };
+        }
+
+        /// <summary>
+        /// Builds an orc body. Orc variants share their size and every trait except the mass.
+        /// </summary>
+        private static BodyDesc CreateOrc(string name, int maxMass)
+        {
+            return new BodyDesc(name, radius: 0.65f, estimatedRadius: 1.1f, maxMass: maxMass)
+            {
+                Restitution = 0.3f,
+                Friction = 0.6f,
+                RepulsionExponent = 2f,
+                LinearRotationDrag = 5f,
+                Flags = HordeFlags.Parse("Body", "Evil"),
+            };
+        }
     }
 }
